The Postgres diagnostic passes as soon as a row for the dranetia user exists, even when that user's password has passed its expiry date and password logins are refused. It also reports the user as not found whenever the lookup returns anything unexpected, such as a psql error, which sends people off to recreate an account that is there.

An expired dranetia password should fail the check with its own message. A lookup that gives no usable answer should fail as a failed lookup and show what came back. The check's description should mention the expiry test. Healthy systems must still pass.

The last step of this check asks pg_user how many rows have the usename dranetia and compares the printed text with "1". Anything else logs that the database user dranetia could not be found and returns Fail. That one comparison carries two weaknesses: it accepts an account that may be useless, and it gives a single explanation for every kind of failure.

The first weakness is about what a row proves. The pg_user catalog also has a valuntil column, which holds the moment a password stops being accepted. The present query never looks at it. Suppose the dranetia row has a valuntil of 2009-01-01. The count is still 1, psql prints "1", the comparison succeeds and the check goes on to log that no errors were detected. Anything that logs in as dranetia with a password is turned away by the server, while the diagnostic that is meant to explain such a problem says all is well.

The second weakness is the message. If the server has run out of connection slots between the earlier connection test and this query, psql prints something like "psql: FATAL: sorry, too many clients already". That is not "1", so the log claims the user could not be found. I can only call the user missing when the answer is "0". Any other text means that the question was not answered, and the text itself is the best clue to the reason, so the message should carry it. This assumes SendCommand hands back error output along with normal output, which is probably so for a shell session. If it does not, the message simply ends with nothing after the colon, and it is still more honest than the present one.

For the expiry I ask a second count with one more condition, valuntil < now(), instead of folding everything into one query that returns a state word. Counts keep the protocol as simple as it is today: with -At, an aggregate always prints one bare number, so "no row" is an explicit "0" and not an empty string that could be confused with a silent failure. The price is one more round trip over SSH, which is nothing for a diagnostic.

I considered the more direct test of connecting as dranetia. I reject it because psql may prompt for a password when the server demands one, and a prompt in an automated shell session could leave the check hanging. The check has no password to offer in any case. Reading the catalog as postgres needs nothing beyond the access that the preceding step has just proved.

The comparison handles the awkward dates without extra code. An account without an expiry has a null valuntil, the comparison gives null, and the row is not counted, so the answer is "0" and the check passes. A date of infinity is never below now(), so it passes too. The comparison runs in the database, against the server's own clock, which is the clock that decides logins. That avoids parsing dates or converting time zones on the client side.

One point deserves caution. The server consults valuntil only for password authentication. A system that lets dranetia in by some other method would work with an expired date and would now fail this check. I still think Fail is right, because an expiry date in the past on this account is a fault waiting for the next change in authentication settings. The message says that the password has expired, not that the user cannot connect, so it claims no more than the catalog shows.

Both counts share everything but the extra condition, so a small helper builds the command and returns the raw text. With an empty condition it produces exactly the command that is sent today. The psql path, user and database also appear in the connection test, so I keep them in one constant, and that test still sends the same text and still expects return code 0. I make the helper an instance method, because SSH may well be a member inherited from the base class.

The order matters as well. The existence count comes first and returns early on "0" or on unexpected text, so the expiry count is only read when there is one row to ask about. From then on "0" means not expired, "1" means expired, and anything else is again a failed lookup. Comparing strings exactly, as the present code does, keeps the rule for a passing first count unchanged. The Description text and the comment at the top of the file both describe the old scope, so they have to follow.

Tests should feed canned replies for the two counts. "1" then "0" must pass. A first reply of "0" must fail with the existing not-found text. "1" then "1" must fail with the expiry message. A psql error in either position must fail with the lookup message that contains that error, and never with the not-found text. It is also worth running the expiry query once against the oldest server version in the field, since the type of valuntil has probably changed between releases.

@@ -1,7 +1,8 @@
 /*
- * Runs three checks over SSH in order and stops at the first failure. The postgresql service must
- * report "is running", psql must connect to template1 as postgres, and the pg_user catalog must
- * hold a row for the dranetia user. Whether the check applies depends on the main device's type.
+ * Runs four checks over SSH in order and stops at the first failure. The postgresql service must
+ * report "is running", psql must connect to template1 as postgres, the pg_user catalog must hold
+ * a row for the dranetia user, and the password of that user must not have expired. Whether the
+ * check applies depends on the main device's type.
  */
 using Renvetec.Core;
 using Renvetec.Core.Interfaces.Diagnostics.Services;
@@ -16,13 +17,16 @@
 {
     public class PostgresCheck : SshDiagnosticBase
     {
+        // Start of every psql call in this check: user postgres on database template1.
+        private const string PsqlCommand = "/usr/local/pgsql/bin/psql -Upostgres template1";
+
         public PostgresCheck(ISshManager sshManager) : base(sshManager)
         {
         }
 
         public override string Description
         {
-            get { return "Verifies that postgres is running and that the dranetia user exists."; }
+            get { return "Verifies that postgres is running and that the dranetia user exists and has not expired."; }
         }
 
 
@@ -40,26 +44,50 @@
                 return DiagnosticOverallResult.Fail;
             }
 
-            if (SSH.GetReturnCode(shell, "/usr/local/pgsql/bin/psql -Upostgres template1 -c 'select 1'") !=
-                0)
+            if (SSH.GetReturnCode(shell, PsqlCommand + " -c 'select 1'") != 0)
             {
                 log.LogError("Unable to connect to database with user postgres.");
                 return DiagnosticOverallResult.Fail;
             }
 
-            // -At makes psql print the bare count, which is compared with "1" as a string. A count
-            // of 0, or any other text, fails.
-            if (
-                SSH.SendCommand(shell, 
-                    "/usr/local/pgsql/bin/psql -Upostgres template1 -c \"select count(*) from pg_catalog.pg_user where usename = 'dranetia';\" -At") != "1")
+            // Only a count of 0 means that the user is missing. Any text other than 0 or 1 means
+            // that the query itself did not work.
+            var userCount = CountDranetiaUsers(shell, "");
+            if (userCount == "0")
             {
                 log.LogError("The database user dranetia could not be found.");
+                return DiagnosticOverallResult.Fail;
+            }
+
+            if (userCount != "1")
+            {
+                log.LogError("Unable to look up the database user dranetia: " + userCount);
+                return DiagnosticOverallResult.Fail;
+            }
+
+            // A user without an expiry date has a null valuntil, which the comparison leaves out
+            // of the count.
+            var expiredCount = CountDranetiaUsers(shell, " and valuntil < now()");
+            if (expiredCount != "0")
+            {
+                log.LogError(expiredCount == "1"
+                    ? "The password of the database user dranetia has expired."
+                    : "Unable to look up the expiry date of the database user dranetia: " + expiredCount);
                 return DiagnosticOverallResult.Fail;
             }
 
             log.Log("No errors were detected.", Level.Info);
 
             return DiagnosticOverallResult.Pass;
+        }
+
+        // Returns what psql prints for the number of dranetia rows in pg_user that also meet the
+        // extra condition. -At makes that the bare count, but a failed query can give any text.
+        private string CountDranetiaUsers(SshShell shell, string extraCondition)
+        {
+            var query = "select count(*) from pg_catalog.pg_user where usename = 'dranetia'" + extraCondition + ";";
+
+            return SSH.SendCommand(shell, PsqlCommand + " -c \"" + query + "\" -At");
         }
 
         public override bool IsApplicable(RenvetecDevice renvetec)
